After a policy block, a later probe can be reported as launched, yet the policy stays paused with its next attempt still on the four-hour probe schedule. If that worker dies before becoming ready, users wait hours for a browser worker Windows no longer refuses. A reported launch should end the pause at once and put the next attempt back on normal backoff, counted from that launch.

When the bootstrap status says "launched", the present code only clears `_awaitingBootstrapOutcome` and returns false. It does not look at `Paused` or `NextAttempt`. That is fine for an ordinary launch, but during a pause the report carries more news: Windows has just accepted the thing it was refusing. The pause exists because a retry cannot change a refusal, and that reason is gone. The supervisor becoming ready probably lifts the pause too, but a worker that crashes or hangs during startup never gets that far.

Take a block seen on the first attempt and a probe launched at 10:00 as the second attempt. `EnterPause` pushes the next probe out by four hours, and the launch of a probe probably schedules the same interval again, so `NextAttempt` stands at 14:00. A "launched" status at 10:00:05 leaves it there today, with `Paused` still true. If the worker dies at 10:00:10, nothing is tried until about 14:00. With the new behaviour the same status sets `Paused` to false and `NextAttempt` to 10:02, the two-minute step for a second attempt. For an unpaused launch the same status still only closes the expectation, and its schedule is left alone.

I put the work in a small `LeavePause` next to `EnterPause`, so both directions of the transition sit together. Order matters inside it: `RetryDelay` gives the probe interval while `Paused` is set, so the flag has to be cleared before the delay is computed. Clearing the flag alone would not be enough, because the time already stored in `NextAttempt` would survive. I count from `launchedAt` rather than from the moment the status is read, so a slow file write does not stretch the wait and a probe that succeeds is treated like any other launch.

I considered lifting the pause as soon as the bootstrapper process itself starts. That proves less, since the bootstrapper may run while the worker it starts is refused, so the reported outcome is the right signal. I also considered resetting the attempt count, because refused launches say nothing about the worker's health. I keep it: starting is not the same as staying up, and a worker that keeps dying should not get a fresh run of short waits. The cost is that after many refused probes the first ordinary wait sits on a later, longer step.

A caller reading `Paused` sees it go false earlier than before, while the method's return value for "launched" remains false. Tests should pin the paused case, checking both `Paused` and the exact `NextAttempt` relative to the launch time, with a status read some seconds later to prove which clock is used. Another should show that "launched" outside a pause leaves `NextAttempt` untouched, and a third that an unknown outcome text during a pause does not lift it.

@@ -168,7 +168,14 @@
         // Any other outcome text leaves the expectation open until the window in
         // NeedsBootstrapOutcome expires.
         if (string.Equals(status.Outcome, "launched", StringComparison.Ordinal))
+        {
             _awaitingBootstrapOutcome = false;
+
+            // Windows let the worker start, so the block is over even if this worker dies
+            // before it ever reports ready.
+            if (Paused)
+                LeavePause(launchedAt);
+        }
 
         return false;
     }
@@ -227,6 +234,21 @@
     }
 
     /// <summary>
+    /// Ends the pause once Windows has accepted a launch again, and puts the next attempt back on
+    /// the ordinary backoff, counted from that launch. The attempt count is kept, since a worker
+    /// that started has not yet shown that it stays up.
+    /// </summary>
+    private void LeavePause(DateTimeOffset launchedAt)
+    {
+        // Cleared first, because RetryDelay answers with the probe interval while Paused is set.
+        Paused = false;
+
+        // A probe is normally at least the second attempt, so this lands two minutes or more
+        // after the launch and leaves the worker time to come up.
+        NextAttempt = launchedAt + RetryDelay();
+    }
+
+    /// <summary>
     /// Returns true only on the first entry into the pause, so callers can act once per transition
     /// while every call still pushes the next probe out by four hours.
     /// </summary>
